The View menu's check marks are fixed when the window is built: Smooth Shaded and Grids start checked and Bounding Box starts unchecked. If the host program starts its renderer in a different state, for example wireframe or with grids hidden, the menu shows the wrong marks. The first click on a toggle then reports the opposite of what the user meant. The host needs a way to set the render-mode selection and both visibility toggles from code, without raising the change events. That way the menu can match the renderer before the user touches it.

Today the form fixes its View menu state in InitializeComponent. smoothShadedToolStripMenuItem and gridsToolStripMenuItem are created with Checked = true, and boundingBoxToolStripMenuItem is left unchecked. After that, the only code that changes those marks is the menu's own Click handlers. The four render-mode handlers each call renderTypeChanged and then set the four Checked flags by hand. The bounding box and grids handlers forward the item's Checked value after CheckOnClick has flipped it. Nothing outside the form can read or write these states. The form exposes only RenderBox and the three events.

That works only if the renderer happens to start in exactly the state the menu assumes. The host builds the form, subscribes its three handlers and then creates the viewer around f.RenderBox. It has no way to tell the form which render mode or overlays it actually chose. Take the grids as an example. Say the host starts with grids hidden. The menu still shows Grids checked. The first Alt+6 press flips Checked to false and the handler reports false, so the grids stay hidden. The user has to press again before anything visible happens. The same mismatch hits the render modes: if the renderer starts in wireframe, Smooth Shaded is still ticked.

What I want is a small, explicit way for the host to push its state into the menu. For the two toggles, a bool property each is the natural fit. BoundingBoxVisible and GridsVisible read and write the Checked value of the matching menu item. Setting ToolStripMenuItem.Checked raises CheckedChanged but not Click, so neither setter reaches boundingBoxVisibilityChanged or gridsVisibilityChanged. That matters, because those fields are invoked directly and are null until someone subscribes. A host that syncs the menu before subscribing must not crash. It also means syncing never echoes back into the renderer, which is the point: the host is telling the menu what is already true.

The render mode does not fit a single property, because four menu items map onto a RenderTypes value plus the normalizeNormals flag. I give it a method, SetRenderType, that takes the same two arguments the RenderTypeChanged event carries. Shaded with true marks Smooth Shaded. Shaded with false marks Flat Shaded. Wireframe and PointCloud mark their own items, and normalizeNormals is ignored for those two, just as their Click handlers always pass false. Taking the event's own shape means a host can hand the form the same values it would receive from the event, and the menu round-trips cleanly. RenderTypes is probably an enum, since it is passed by member name everywhere, so a switch over it is appropriate. Any value with no menu entry throws ArgumentOutOfRangeException, naming type. Silently leaving the old mark, or clearing all four, would recreate the very mismatch this fixes.

Setting the radio group from a new place means the "exactly one of four is checked" logic now has two callers. I pull it into a private helper, CheckRenderItem, which sets each of the four items' Checked to whether it is the selected one. The four Click handlers keep their order: notify first, then update marks. Each now calls the helper instead of four explicit assignments. Behaviour inside the handlers is unchanged. Clicking the already active mode still ends with it checked, because the helper sets the clicked item to true after CheckOnClick has toggled it off. The comment in the smooth handler that explains this forced re-check needs rewording so it refers to the helper. The field comments that say only the Click handlers maintain the radio group, and that the toggle handlers report rather than set state, also need to mention the new ways in.

I considered having the setters raise the events so the renderer follows. That would make them unusable before subscription, and it would blur the two directions of data flow. The events mean "the user changed something"; the new members mean "the host says this is the state". Another option was to make the initial Checked values constructor parameters. That would break the parameterless construction the host and tests rely on, and it still would not let the state be corrected later.

Edge cases I want covered: SetRenderType with Wireframe and true should mark Wireframe and nothing else. Calling it repeatedly with the same values is harmless. None of the new members touch the disabled perspective and orthogonal items, which keep their checked Perspective mark and stay inert. The new members assume InitializeComponent has run, which the constructor guarantees before anyone can reach them.

Concrete values: under the present code, a host that wants grids hidden has no way to say so. The menu shows Grids checked, the first click calls gridsVisibilityChanged(false), and nothing changes on screen. With GridsVisible set to false beforehand, the item starts unchecked, the first click flips it to true and the handler reports true, so the grids appear. Similarly, SetRenderType(PointCloud, false) leaves Point Cloud as the only checked mode. A later click on Smooth Shaded still calls renderTypeChanged(Shaded, true) and then leaves only Smooth Shaded checked.

A test should construct the form and assert the following. Setting GridsVisible and BoundingBoxVisible flips the matching menu Checked values without raising either event, even with no subscribers. SetRenderType picks exactly one of the four items for each supported combination. An out-of-range RenderTypes value throws ArgumentOutOfRangeException. It should also assert that the existing getters return today's defaults: grids true, bounding box false.

@@ -34,8 +34,8 @@
         private ToolStripMenuItem closeToolStripMenuItem;
         private ToolStripMenuItem viewToolStripMenuItem;
         /// <summary>
-        /// The four render-mode items are kept as a radio group by their Click handlers, and smooth
-        /// shaded starts checked.
+        /// The four render-mode items are kept as a radio group by their Click handlers and by
+        /// SetRenderType, and smooth shaded starts checked.
         /// </summary>
         private ToolStripMenuItem smoothShadedToolStripMenuItem;
         private ToolStripMenuItem flatShadedToolStripMenuItem;
@@ -52,7 +52,8 @@
         private ToolStripMenuItem orthogonalTopToolStripMenuItem;
         /// <summary>
         /// Bounding box starts unchecked and grids start checked; their handlers report the toggled
-        /// state rather than setting it.
+        /// state rather than setting it. The host can set both through BoundingBoxVisible and
+        /// GridsVisible.
         /// </summary>
         private ToolStripMenuItem boundingBoxToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
@@ -382,6 +383,59 @@
         }
 
         /// <summary>
+        /// Reads or sets the Bounding Box check mark. Setting it changes only the menu and raises no
+        /// event, so the host can match the menu to what the renderer already shows.
+        /// </summary>
+        public bool BoundingBoxVisible
+        {
+            get
+            {
+                return boundingBoxToolStripMenuItem.Checked;
+            }
+            set
+            {
+                boundingBoxToolStripMenuItem.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets the Grids check mark without raising GridsVisibilityChanged.
+        /// </summary>
+        public bool GridsVisible
+        {
+            get
+            {
+                return gridsToolStripMenuItem.Checked;
+            }
+            set
+            {
+                gridsToolStripMenuItem.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the View menu item that matches the given render type without raising
+        /// RenderTypeChanged. normalizeNormals only tells smooth from flat shading apart.
+        /// </summary>
+        public void SetRenderType(Engine.GuiDANCE.GuiBase.RenderTypes type, bool normalizeNormals)
+        {
+            switch (type)
+            {
+                case Engine.GuiDANCE.GuiBase.RenderTypes.Shaded:
+                    CheckRenderItem(normalizeNormals ? smoothShadedToolStripMenuItem : flatShadedToolStripMenuItem);
+                    break;
+                case Engine.GuiDANCE.GuiBase.RenderTypes.Wireframe:
+                    CheckRenderItem(wireframeToolStripMenuItem);
+                    break;
+                case Engine.GuiDANCE.GuiBase.RenderTypes.PointCloud:
+                    CheckRenderItem(pointCloudToolStripMenuItem);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// Delegate.Combine with a null field returns the new handler itself, and removing the last
         /// handler sets the field back to null. Adding the same handler twice makes it run twice
         /// per click.
@@ -448,13 +502,10 @@
             // attached before the View menu is used. Listeners are notified before the check marks
             // are updated.
             renderTypeChanged(Engine.GuiDANCE.GuiBase.RenderTypes.Shaded, true);
-            // CheckOnClick has already toggled this item before Click runs. Forcing it back to
-            // checked keeps the four render modes acting as a radio group, so clicking the active
-            // mode leaves it selected.
-            smoothShadedToolStripMenuItem.Checked = true;
-            flatShadedToolStripMenuItem.Checked = false;
-            wireframeToolStripMenuItem.Checked = false;
-            pointCloudToolStripMenuItem.Checked = false;
+            // CheckOnClick has already toggled this item before Click runs. CheckRenderItem forces
+            // it back to checked, which keeps the four render modes acting as a radio group, so
+            // clicking the active mode leaves it selected.
+            CheckRenderItem(smoothShadedToolStripMenuItem);
         }
 
         private void flatShadedToolStripMenuItem_Click(object sender, EventArgs e)
@@ -462,10 +513,7 @@
             // Flat shading uses the same render type as smooth shading and differs only in passing
             // false for normalizeNormals.
             renderTypeChanged(Engine.GuiDANCE.GuiBase.RenderTypes.Shaded, false);
-            smoothShadedToolStripMenuItem.Checked = false;
-            flatShadedToolStripMenuItem.Checked = true;
-            wireframeToolStripMenuItem.Checked = false;
-            pointCloudToolStripMenuItem.Checked = false;
+            CheckRenderItem(flatShadedToolStripMenuItem);
         }
 
         /// <summary>
@@ -475,19 +523,24 @@
         private void wireframeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             renderTypeChanged(Engine.GuiDANCE.GuiBase.RenderTypes.Wireframe, false);
-            smoothShadedToolStripMenuItem.Checked = false;
-            flatShadedToolStripMenuItem.Checked = false;
-            wireframeToolStripMenuItem.Checked = true;
-            pointCloudToolStripMenuItem.Checked = false;
+            CheckRenderItem(wireframeToolStripMenuItem);
         }
 
         private void pointCloudToolStripMenuItem_Click(object sender, EventArgs e)
         {
             renderTypeChanged(Engine.GuiDANCE.GuiBase.RenderTypes.PointCloud, false);
-            smoothShadedToolStripMenuItem.Checked = false;
-            flatShadedToolStripMenuItem.Checked = false;
-            wireframeToolStripMenuItem.Checked = false;
-            pointCloudToolStripMenuItem.Checked = true;
+            CheckRenderItem(pointCloudToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Keeps the four render-mode items a radio group: only the given item stays checked.
+        /// </summary>
+        private void CheckRenderItem(ToolStripMenuItem selected)
+        {
+            smoothShadedToolStripMenuItem.Checked = selected == smoothShadedToolStripMenuItem;
+            flatShadedToolStripMenuItem.Checked = selected == flatShadedToolStripMenuItem;
+            wireframeToolStripMenuItem.Checked = selected == wireframeToolStripMenuItem;
+            pointCloudToolStripMenuItem.Checked = selected == pointCloudToolStripMenuItem;
         }
 
         private void boundingBoxToolStripMenuItem_Click(object sender, EventArgs e)
